The annual related-party financial status form has twenty grid rows, but only saving respects that. Loading a return with fewer stored rows leaves the remaining rows showing whatever the page held before, and the next save then stores those figures as part of the return. A return with more than twenty rows spills amounts into the remark row and past the form's rows in the exported workbook. Loading, saving and exporting should all work to the same twenty-row layout: missing rows show zero on the page, surplus rows are neither shown nor exported. Saved field formats and cell positions must stay as they are.

The form's layout is currently written down three times. Load walks the stored grid and puts element i on spread row i + 1, save walks spread rows 1 to 20 and builds the grid, and export puts element i on worksheet row i + 10. The row count appears only in the save loop. The other two loops take their length from `ndgljycwzkGrid.Count`, so they follow the data and not the form.

With exactly twenty stored rows the three agree, which is what a return saved from this page always holds. They part ways as soon as a stored grid has another length, and nothing on the load side makes sure that it does not. Data that comes from elsewhere than this page's own save could probably be shorter or longer.

Take a short grid first. Suppose the page shows 5000 in row 15, column 1, and a return with twelve grid rows is then loaded into the same page. The present loop writes rows 1 to 12 and stops, so row 15 keeps 5000. Save reads rows 1 to 20 regardless, formats that cell with "f2" and stores "5000.00" in the new return. The figure never belonged to it. Whether one page instance is reused between returns has to be checked in the surrounding program, but a reload after editing runs into the same gap.

With the new lines, load always visits all twenty rows. For indexes at or beyond the grid's count it takes "0" instead of a stored amount, so row 15 becomes zero and the next save stores "0.00" there. The twelve rows that exist are read by the same field names and converted by the same `Report.ToDecimal` call as now.

Now a long grid. With twenty-one elements, the last one has index 20 and lands on spread row 21, columns 1 to 5. Row 21 is where the remark lives, in column 0, and it has just been written when the amounts arrive. Save never reads those five cells as amounts, so they are displayed in the wrong place and then lost. Export sends the same element to worksheet row 30, one past row 29 where the twentieth element belongs. Under the new lines neither happens, because both loops stop at the form's row count.

Dropping the surplus silently deserves a thought. The alternative is to grow the page, but the remark sits directly below the twentieth row and save already takes twenty rows only, so the form plainly has a fixed size. Showing amounts that the next save discards is worse than not showing them. The stored object itself is not touched by load or export, so the extra elements stay in it until the user saves, exactly as they do today.

I could simply put the number 20 into the load and export loops. That cures the symptoms but leaves the cause, since the row offsets, the remark cell and the list of amount fields would still be repeated in each path. I prefer to name the layout once as constants and let all three paths read it. `RemarkRow` is then derived as the first grid row plus the row count, which gives 21 as now, and it states why the grid must not run further.

The field lists have the same duplication. `columnNameReadSave` holds the five amounts, `columnNameSave` repeats them behind `ewbhxh` and `ewbhmc`, and export spells them out a third time as property accesses. I keep the first list for amounts and reduce the second to the two text fields. The save loop then no longer needs its `j > 1` test to tell text from amounts, nor the `j - 1` column arithmetic that goes with it.

That arithmetic does hide a detail that must survive: index 0 reads column -1 and index 1 reads column 0. The negative column looks like a mistake, yet it is what save passes for `ewbhxh` today, probably because the spread coordinates are relative to a registered origin. I make it explicit as `FirstTextColumn` with the value -1, so the two text fields keep coming from the same cells and are still trimmed.

Save also allocates thirty row objects and uses those at indexes 1 to 20, so index 0 and indexes 21 to 29 are created for nothing. Creating one object per row inside the loop gives the same twenty entries in the same order. The stored amounts remain text with two decimals: a cell with 1234.5 still becomes "1234.50".

For export, reading amounts by name instead of by property gives up a compile-time check on five names. I accept that because load and save already depend on the same names through `Report.GetStringByName` and `Report.SetStringByName`, so a misspelling would show up on the page as well. The values still go through `Report.ToDecimal` and `Report.Round`, and the five fields still fill worksheet columns 4 to 8 in the same order.

I do not write zeros to the worksheet for rows the return lacks. On the page a missing row has to be reset because the cells may carry older figures, and save would pick them up. The worksheet is not read back here, and its untouched rows may hold something the template wants kept. So a twelve-row return fills worksheet rows 10 to 21 and nothing after, as it does now.

An empty but present grid is a boundary case: today it writes no amounts at all, and it will now put zero in every amount cell, which is the right picture of a return without rows. When the grid itself is null, the condition around the load code still prevents any writing, the remark included. I leave that alone, since a missing node may just mean that the page should keep its initial state.

Tests should load grids of 0, 12, 20 and 21 elements over a page that already holds non-zero amounts. They should check that rows past the stored ones read zero, that row 21 receives only the remark, and that a following save yields twenty entries. A full twenty-row return should save the same strings as before, text fields included. For export, the twenty-one-element grid should leave worksheet row 30 alone, and the first element should still fill row 10, columns 4 to 8.

@@ -3,8 +3,9 @@
  * seven-column spreadsheet page. LoadReportData2UI copies the grid rows and the remark from the
  * report request object into the spread. Save rebuilds that data from the cells and attaches it to
  * the request. Save2Excel writes the same stored data into a named worksheet of an Excel workbook.
- * Grid row k of the data is shown on spread row k+1, and the remark is kept in cell (21, 0) on
- * both load and save.
+ * The form has twenty grid rows. Grid row k of the data is shown on spread row k+1 and exported to
+ * worksheet row k+10, and the remark is kept in cell (21, 0) on both load and save. The layout
+ * constants of the class hold these positions for load, save and export alike.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
             this.fpSpread1.ActiveSheet.SetActiveCell(4, 2);
         }
         /// <summary>
-        /// Amount fields in spread-column order: entry m-1 is read into spread column m, for m from
-        /// 1 to 5.
+        /// Amount fields in form order, shared by load, save and export: entry m belongs to spread
+        /// column FirstAmountColumn + m and to worksheet column ExcelFirstAmountColumn + m.
         /// </summary>
         private string[] columnNameReadSave =
         {
@@ -53,18 +54,27 @@
             "hj"
         };
         /// <summary>
-        /// Field names for saving; entry j is read from spread column j-1, so the five amount
-        /// fields come from columns 1 to 5 as on load.
-        /// </summary>
-        private string[] columnNameSave = {
+        /// Text fields that are only saved: entry t is read from spread column FirstTextColumn + t.
+        /// </summary>
+        private string[] columnNameText =
+        {
             "ewbhxh",
-            "ewbhmc",
-            "jwgljyje", 
-            "jwfgljyje",
-            "jngljyje",
-            "jnfgljyje", 
-            "hj"
+            "ewbhmc"
         };
+        #region 表单布局START
+        // Number of grid rows on the form; load, save and export never go beyond it.
+        private const int GridRowCount = 20;
+        // Spread position of the grid, in the coordinates of GetSpreadValue and SetSpreadValue.
+        private const int FirstGridRow = 1;
+        private const int FirstTextColumn = -1;
+        private const int FirstAmountColumn = 1;
+        // The remark sits directly below the last grid row.
+        private const int RemarkRow = FirstGridRow + GridRowCount;
+        private const int RemarkColumn = 0;
+        // Worksheet position of the first amount of the first grid row.
+        private const int ExcelFirstGridRow = 10;
+        private const int ExcelFirstAmountColumn = 4;
+        #endregion 表单布局END
         protected override void OnLoad(EventArgs e)
         {
             // Protection keeps locked cells read-only, which matters because clearReadableCellData
@@ -104,6 +114,52 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Shows the stored grid on the page. Every grid row of the form is written, so no figure
+        /// of an earlier return stays behind; stored rows beyond the form are not shown.
+        /// </summary>
+        private void ShowGrid(List<eTax.Data.Report.DOM.IncomeTaxForms.ndgljycwzkGridlbVO> grid)
+        {
+            for (int i = 0; i < GridRowCount; i++)
+            {
+                for (int m = 0; m < columnNameReadSave.Length; m++)
+                {
+                    // A row that the return does not hold is shown as zero.
+                    string amount = i < grid.Count
+                        ? Report.GetStringByName(grid[i], columnNameReadSave[m])
+                        : "0";
+                    SetSpreadValue(FirstGridRow + i, FirstAmountColumn + m, Report.ToDecimal(amount));
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the grid to be stored from the cells, one entry per grid row of the form.
+        /// </summary>
+        private List<eTax.Data.Report.DOM.IncomeTaxForms.ndgljycwzkGridlbVO> ReadGrid()
+        {
+            List<eTax.Data.Report.DOM.IncomeTaxForms.ndgljycwzkGridlbVO> grid
+                = new List<eTax.Data.Report.DOM.IncomeTaxForms.ndgljycwzkGridlbVO>();
+            for (int i = 0; i < GridRowCount; i++)
+            {
+                eTax.Data.Report.DOM.IncomeTaxForms.ndgljycwzkGridlbVO gridRow
+                    = new eTax.Data.Report.DOM.IncomeTaxForms.ndgljycwzkGridlbVO();
+                // Text fields are only trimmed.
+                for (int t = 0; t < columnNameText.Length; t++)
+                {
+                    string text = Report.ToString(GetSpreadValue(FirstGridRow + i, FirstTextColumn + t));
+                    Report.SetStringByName(gridRow, columnNameText[t], text.Trim());
+                }
+                // Amounts are stored as text with two decimals, so a cell holding 1234.5 is saved
+                // as "1234.50".
+                for (int m = 0; m < columnNameReadSave.Length; m++)
+                {
+                    string amount = Report.ToString(GetSpreadValue(FirstGridRow + i, FirstAmountColumn + m));
+                    Report.SetStringByName(gridRow, columnNameReadSave[m], Report.ToDecimal(amount).ToString("f2"));
+                }
+                grid.Add(gridRow);
+            }
+            return grid;
+        }
         private HXZGSB01891Request Root
         {
             get
@@ -126,22 +182,10 @@
                     && Root.qyndglywwlbgywbw.qyndglywwlbg2016_G113010.ndgljycwzkGrid != null)//关联业务财务状况信息 对应的复合节点
                 {
                     #region 备注：1行1列
-                    // The remark goes to row 21, column 0, the same cell that Save reads back.
-                    SetSpreadValue(21,0,Root.qyndglywwlbgywbw.qyndglywwlbg2016_G113010.bz);
+                    // The remark goes to the same cell that Save reads back.
+                    SetSpreadValue(RemarkRow, RemarkColumn, Root.qyndglywwlbgywbw.qyndglywwlbg2016_G113010.bz);
                     #endregion
-                    List<eTax.Data.Report.DOM.IncomeTaxForms.ndgljycwzkGridlbVO> ndgljycwzkGrid
-                        = Root.qyndglywwlbgywbw.qyndglywwlbg2016_G113010.ndgljycwzkGrid;
-                    // Grid element i goes to spread row i+1, and its amount field m-1 goes to
-                    // column m; for example, element 0's jwgljyje lands in row 1, column 1.
-                    for (int i = 0, j = ndgljycwzkGrid.Count; i < j; i++)
-                    {
-                        for (int m = 1; m <= 5; m++)
-                        {
-                            SetSpreadValue(i + 1, m, Report.ToDecimal(Report.GetStringByName(
-                                Root.qyndglywwlbgywbw.qyndglywwlbg2016_G113010.ndgljycwzkGrid[i],
-                                columnNameReadSave[m - 1])));
-                        }
-                    }
+                    ShowGrid(Root.qyndglywwlbgywbw.qyndglywwlbg2016_G113010.ndgljycwzkGrid);
                 }
                 
             }
@@ -183,42 +227,11 @@
                 eTax.Data.Report.DOM.IncomeTaxForms.qyndglywwlbg2016_G113010 qyndglywwlbg2016_G113010 = new eTax.Data.Report.DOM.IncomeTaxForms.qyndglywwlbg2016_G113010();
                 #region 保存
                 #region loop保存数据START
-                qyndglywwlbg2016_G113010.ndgljycwzkGrid = new List<eTax.Data.Report.DOM.IncomeTaxForms.ndgljycwzkGridlbVO>();
-                eTax.Data.Report.DOM.IncomeTaxForms.ndgljycwzkGridlbVO[] ndgljycwzkGridlbVOs = new eTax.Data.Report.DOM.IncomeTaxForms.ndgljycwzkGridlbVO[30];
-                for (int i = 0; i < 30; i++)
-                {
-                    ndgljycwzkGridlbVOs[i] = new eTax.Data.Report.DOM.IncomeTaxForms.ndgljycwzkGridlbVO();
-                }
-                // Spread rows 1 to 20 become grid entries in order, so row i is stored at list
-                // position i-1, matching the row i+1 offset used on load.
-                for (int i = 1; i <= 20; i++)
-                {
-                    for (int j = 0; j <= columnNameSave.Length - 1; j++)
-                    {
-                        // Fields from index 2 on are amounts; the first two are text fields that
-                        // are only trimmed.
-                        if (j > 1)
-                        {
-                            string value2 = Report.ToString(GetSpreadValue(i, j - 1));
-                            // Amounts are stored as text with two decimals, so a cell holding
-                            // 1234.5 is saved as "1234.50".
-                            value2 = Report.ToDecimal(value2).ToString("f2");
-                            Report.SetStringByName(ndgljycwzkGridlbVOs[i], columnNameSave[j], value2);
-                        }
-                        else
-                        {
-                            Report.SetStringByName(ndgljycwzkGridlbVOs[i], columnNameSave[j], Report.ToString(GetSpreadValue(i, j - 1)).Trim());
-                        }
-                    }
-
-                    qyndglywwlbg2016_G113010.ndgljycwzkGrid.Add(ndgljycwzkGridlbVOs[i]);
-
-                }
+                qyndglywwlbg2016_G113010.ndgljycwzkGrid = ReadGrid();
                 #endregion loop保存数据END
                 #region 备注：1行1列，获取UI中这个单元格上面的数据写入reportData对象中START
                 // Reads the remark from the same cell that LoadReportData2UI fills.
-                int row = 21, column = 0;
-                string bz = Report.ToString(GetSpreadValue(row, column));
+                string bz = Report.ToString(GetSpreadValue(RemarkRow, RemarkColumn));
                 qyndglywwlbg2016_G113010.bz = bz;
                 #endregion 备注：1行1列，获取UI中这个单元格上面的数据写入reportData对象中END
                 #endregion 保存
@@ -283,25 +296,27 @@
                 Export_Excel.ForceSetCellValue(worksheet, 6, 3, data.qyndglywwlbgywbw.qyndglywwlbg2016_G113010.bz);
             if (data.qyndglywwlbgywbw.qyndglywwlbg2016_G113010.ndgljycwzkGrid != null)
             {
-                for (int i = 0; i < data.qyndglywwlbgywbw.qyndglywwlbg2016_G113010.ndgljycwzkGrid.Count; i++)
-                {
-                    // Grid element i is written to worksheet row i+10, with its five amounts in
-                    // columns 4 to 8; element 0 goes to row 10.
-                    int row=i+10;
-                    Export_Excel.ForceSetCellValue(worksheet,row , 4, Report.Round (Report.ToDecimal(
-                        data.qyndglywwlbgywbw.qyndglywwlbg2016_G113010.ndgljycwzkGrid[i].jwgljyje)));
-                    Export_Excel.ForceSetCellValue(worksheet, row, 5,Report.Round(Report.ToDecimal(
-                        data.qyndglywwlbgywbw.qyndglywwlbg2016_G113010.ndgljycwzkGrid[i].jwfgljyje)));
-                    Export_Excel.ForceSetCellValue(worksheet, row, 6, Report.Round(Report.ToDecimal(
-                        data.qyndglywwlbgywbw.qyndglywwlbg2016_G113010.ndgljycwzkGrid[i].jngljyje)));
-                    Export_Excel.ForceSetCellValue(worksheet, row, 7, Report.Round(Report.ToDecimal(
-                        data.qyndglywwlbgywbw.qyndglywwlbg2016_G113010.ndgljycwzkGrid[i].jnfgljyje)));
-                    Export_Excel.ForceSetCellValue(worksheet, row, 8, Report.Round(Report.ToDecimal(
-                        data.qyndglywwlbgywbw.qyndglywwlbg2016_G113010.ndgljycwzkGrid[i].hj)));
-                }
+                ExportGrid(worksheet, data.qyndglywwlbgywbw.qyndglywwlbg2016_G113010.ndgljycwzkGrid);
             }
 
             return true;
+        }
+        /// <summary>
+        /// Writes the stored grid to the worksheet: element 0 goes to row 10, with its five amounts
+        /// in columns 4 to 8. Stored rows beyond the form are not exported, and worksheet rows
+        /// without a stored row are left as they are.
+        /// </summary>
+        private void ExportGrid(Microsoft.Office.Interop.Excel.Worksheet worksheet,
+            List<eTax.Data.Report.DOM.IncomeTaxForms.ndgljycwzkGridlbVO> grid)
+        {
+            for (int i = 0; i < GridRowCount && i < grid.Count; i++)
+            {
+                for (int m = 0; m < columnNameReadSave.Length; m++)
+                {
+                    Export_Excel.ForceSetCellValue(worksheet, ExcelFirstGridRow + i, ExcelFirstAmountColumn + m,
+                        Report.Round(Report.ToDecimal(Report.GetStringByName(grid[i], columnNameReadSave[m]))));
+                }
+            }
         }
         protected override void Dispose(bool disposing)
         {
